The productplus rows can be fetched one at a time by build number, or all together, but not by type. Code that wants the rows of one type has to take the whole table and filter and sort it itself. Please let callers ask for every row of a given type, in ascending build order, and for the list of types that exist, also ascending. A type with no rows should give an empty list. Answers must follow the loaded table, including after it is cleared and loaded again. Existing lookups must behave as they do today.

The class keeps one static dictionary, cache, keyed by the build number as a string. That serves getData, which turns its int into a key and probes the dictionary, and it serves getAllData, which hands over every row. Type is a column on the same rows, yet nothing here answers a question about it. The only route today is to take everything from getAllData and sift it outside this class.

That is awkward because the knowledge ends up in the wrong place. The produce manager already calls getAllData and keeps its own Dictionary<int, DataProductplus>, so regrouping the table on the consumer's side is an established habit. Each new consumer interested in type would write another loop, choose its own order, and have to work out for itself when its copy goes out of date. This class knows when the rows are loaded and cleared, so it is the natural owner of the grouping.

I want two public lookups: getDataByType, which returns the rows of one type, and getTypes, which returns the distinct types. The first has to return a list and not a single row, because the table is keyed by build and nothing in that key stops two builds from sharing a type. A single-row version would have to drop rows silently. Inside a group I order by build, since dictionary enumeration order is not something a caller should lean on, and builds are distinct by virtue of being the key.

The simplest version would be a Where over cache.Values on each call. It would be correct, but it walks and sorts the table for every question, and getTypes would need its own pass on top. Grouping the rows once into a Dictionary<int, List<DataProductplus>> answers both lookups from one structure, in the same spirit as the build dictionary beside it. The price is a second static structure that must never disagree with the first, and most of the care in this change goes there.

I keep the groups in typeIndex, with null meaning not built. They are built on the first type lookup, so code that only uses builds pays nothing for them. Every place that alters cache then has to set typeIndex back to null: the load in ParseAllData, the load in getAllData, the insertion in AddData, and ClearCache. Forgetting the two loads is the easy mistake. If a type lookup runs while the table reads as empty, an empty but non-null index is stored; ParseAllData can still fill the cache afterwards, because it only checks for a count of zero, and without a reset every later type lookup would go on finding nothing.

In both loads I reset the index before calling ReadTable and not after it. ParseAllData passes cache by ref, so the reader could conceivably fill part of it and then throw. With the reset first, whatever rows remain are grouped afresh on the next lookup. Nothing between the reset and the assignment asks for the groups, so the order costs nothing. I assume these calls come from one thread, as the existing static dictionary has no locking either, and I add none.

Take three rows in load order: build 7 with type 1, build 3 with type 1, and build 5 with type 2. Today a caller interested in type 1 gets all three from getAllData and must discard build 5 and sort the rest. With the new lookups, getDataByType(1) gives builds 3 and 7 in that order, getDataByType(2) gives build 5 alone, and getTypes gives 1 and 2. getData(7) still looks up the key "7" in the same dictionary and finds the same row.

Asking for type 9 on those rows gives an empty list. getData ends in return null on a miss, which fits a single row, but for a collection an empty list lets the caller go straight into a foreach. For a known type I return a new list over the stored group, so a caller that sorts or removes entries cannot damage the next caller's answer. The row objects themselves are shared, just as getAllData shares them.

Loading stays where it is. The private helper calls getAllData only when cache is empty, which avoids building a throwaway list of every row on each type lookup once the table is loaded. If the table really has no rows, each type lookup tries the read again, which is also how getAllData acts on an empty cache. The header comment describes how the cache is filled and cleared, so it should say that the type groups follow it.

A test should pin the order within a group by loading builds out of sequence, and check the unknown type and the independence of returned lists. The most valuable case is staleness: look up a type, call ClearCache, parse content with different rows through ParseAllData, and confirm that both lookups reflect only the new rows. ReadTable probably fills instance fields by column name, so another static field beside cache should not disturb it, but that still has to be checked.

@@ -3,6 +3,9 @@
  * example, build 7 is stored under "7". getData falls back to getAllData on a miss, and that call
  * reads the table only when the cache is empty. ParseAllData and getAllData share the cache, so
  * whichever runs first fills it, and ClearCache lets the next call load again.
+ *
+ * getDataByType and getTypes answer from the same rows grouped by type. The groups are built on the
+ * first such call and dropped whenever the cache is loaded, added to or cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +41,9 @@
 
 
 		static Dictionary<string, DataProductplus> cache = new Dictionary<string, DataProductplus>(); 
+		// Cached rows grouped by type, each group in ascending build order; null when not built.
+		static Dictionary<int, List<DataProductplus>> typeIndex = null;
+
 		public static DataProductplus getData(int build)
 		{
 		    string key = getKey(build);
@@ -52,26 +58,76 @@
 			return null; 
 		}
 		
+        // Returns the rows of one type in ascending build order, or an empty list if there are none.
+        public static List<DataProductplus> getDataByType(int type)
+        {
+            List<DataProductplus> rows;
+            if (!getTypeIndex().TryGetValue(type, out rows))
+                return new List<DataProductplus>();
+
+            // Hand out a copy so that callers may change the list without touching the index.
+            return new List<DataProductplus>(rows);
+        }
+
+        // Returns every type that has at least one row, in ascending order.
+        public static List<int> getTypes()
+        {
+            return getTypeIndex().Keys.OrderBy(type => type).ToList();
+        }
+
         public static void ParseAllData(ref string content)
         {
             // This is skipped once the cache has any rows, so content passed later is not parsed.
             if (DataProductplus.cache.Count == 0)
+            {
+                DataProductplus.typeIndex = null;
                 DataProductplus.cache = DataUtil.ReadTable<string, DataProductplus>(ref content, getTableName(), ref DataProductplus.cache, "build");
+            }
         }
 
 		public static List<DataProductplus> getAllData() 
         { 		
 			if (DataProductplus.cache.Count == 0)
+            {
+                DataProductplus.typeIndex = null;
                 DataProductplus.cache = DataUtil.ReadTable<string, DataProductplus>(getTableName(), "build");
+            }
                 
 			var listRet = DataProductplus.cache.Values.ToList<DataProductplus>();
 			return listRet; 
 		}
 
+        static Dictionary<int, List<DataProductplus>> getTypeIndex()
+        {
+            if (DataProductplus.cache.Count == 0)
+                getAllData();
+
+            if (DataProductplus.typeIndex != null)
+                return DataProductplus.typeIndex;
+
+            var index = new Dictionary<int, List<DataProductplus>>();
+            foreach (DataProductplus data in DataProductplus.cache.Values.OrderBy(row => row.getBuild()))
+            {
+                List<DataProductplus> rows;
+                if (!index.TryGetValue(data.getType(), out rows))
+                {
+                    rows = new List<DataProductplus>();
+                    index.Add(data.getType(), rows);
+                }
+                rows.Add(data);
+            }
+
+            DataProductplus.typeIndex = index;
+            return index;
+        }
+
         static void AddData(string key, DataProductplus value)
         {
             if (!DataProductplus.cache.ContainsKey(key))
+            {
+                DataProductplus.typeIndex = null;
                 DataProductplus.cache.Add(key, value);
+            }
         }
 
         static string getKey(int build)
@@ -87,6 +143,7 @@
 		
         public static void ClearCache()
         {
+            DataProductplus.typeIndex = null;
             DataProductplus.cache.Clear();
         }
     }
